The waiting panel can keep a daily quote in the wrong language: a Finnish quote ("fi") counts as matching a Filipino device ("fil-PH") because the codes share their first letters. Users should get a quote refetched whenever its language is not theirs, while regional variants still match.

Refresh decides whether the stored daily quote still suits the user by asking if the current culture name starts with the quote's language. That is a plain character prefix test, so it knows nothing about where one part of a culture name ends. Most language codes have two letters but some have three, and a two-letter code can be the beginning of an unrelated three-letter one. Until the quote expires, or another condition triggers a fetch, the wrong language stays in place.

With culture "fil-PH" and quote language "fi", the present condition sees a match and leaves refresh alone. Under the new check the prefix still matches, but the character after it is "l" rather than a hyphen, so the quote counts as foreign and GetHome is called. With culture "en-US" and language "en", the next character is the hyphen, so the quote is kept as it is now. Language "de" fails the prefix test either way and still refetches.

I keep the prefix test and add a boundary condition instead of comparing against the two-letter code of the culture. A quote language that itself carries a region or script, such as "en-US", matches an identical culture name today, and reducing the culture to its bare language would break that. The comparison also stays ordinal and case-insensitive. The rule needs a few conditions and a word of explanation, so it reads better as a small helper than inside the already long if statement.

When the culture name equals the language exactly there is no following character, so the length has to be compared before indexing. An empty language passes the prefix test today and keeps the quote; I preserve that so it does not start causing a fetch on every refresh. The comment describing the language rule has to mention the whole-part match too. Tests should pin down "fi" against "fil-PH", "en" against "en-US", and an exact match such as "en" against "en".

@@ -70,12 +70,28 @@
             this.ClearBanner(this.adContainer);
         }
 
+        bool MatchesCurrentCulture(string language)
+        {
+            var cultureName = this.Localize.GetCurrentCultureInfo().Name;
+
+            if (!cultureName.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end where a part of the culture name ends, so that "fi" does not
+            // match "fil-PH". An empty language matches every culture.
+            return language.Length == 0
+                || cultureName.Length == language.Length
+                || cultureName[language.Length] == '-';
+        }
+
         async Task Refresh()
         {
             // Any one of these conditions triggers a single GetHome call: no quote yet, an expired
-            // article or quote, or a quote language that does not prefix the current culture name.
-            // For example, culture "en-US" with quote language "en" keeps the quote, but language
-            // "de" refetches it.
+            // article or quote, or a quote language that does not match the leading parts of the
+            // current culture name. For example, culture "en-US" with quote language "en" keeps the
+            // quote, but language "de" refetches it.
             var refresh = false;
 
             if (this.State.CurrentDailyQuote == null)
@@ -93,7 +109,7 @@
                 refresh = true;
             }
 
-            if (this.State.CurrentDailyQuote?.Language != null && !this.Localize.GetCurrentCultureInfo().Name.StartsWith(this.State.CurrentDailyQuote.Language, StringComparison.OrdinalIgnoreCase))
+            if (this.State.CurrentDailyQuote?.Language != null && !MatchesCurrentCulture(this.State.CurrentDailyQuote.Language))
             {
                 refresh = true;
             }
